The multiplayer smoke harness states many of its conditions twice: once for the wait and again for the pass/fail line that follows. The two copies can drift apart, so a step could wait for one thing and judge another. The command-line flag scan, the wait for a dial's answer and the session-end and animation-byte details are also repeated. Each of these should be stated once, so a step can be adjusted in one place. The checks, their order, log texts, step names, timeouts and flag matching must all stay as they are.

The harness is a chain of steps with one shape: wait until something is true or the time runs out, then record whether it is true. Until handles the waiting and deliberately does not say which of the two happened, so the caller has to test again. For the grid snapshot, the animation byte, the deny reason, the NPC twins, the dead pose and the respawn, that means the same boolean expression written out twice, a line or so apart.

That is the real weakness here. Nothing ties the two copies together. If someone tightens the check for NPC twins and forgets the wait, the wait ends early on the looser condition and the check fails on a state that only needed a few more frames. If someone tightens only the wait, the step sits out its full timeout and then passes. Neither mistake shows up at compile time, and both read as network trouble in the log.

The dead pose step shows how easily the copies diverge. Its wait asks for a nonzero local byte and then equality, while its check asks for equality and then a nonzero byte. The meaning is the same today, but a reader has to compare them to be sure. With a single expression there is nothing to compare.

So I want a coroutine that takes the step name, the condition, the seconds, the check text and an optional detail, runs Until, and then calls Check with the same condition. I call it Expect. It is built from the two existing methods, so the step name still reaches the watchdog through Until, the slack factor still scales the timeout, and the counters still move only in Check.

Another option is to have Until report its outcome through a field that the next check reads. I prefer not to: it would add shared state between steps, and several callers do not want the wait's outcome as their verdict anyway. Evaluating the condition once more after the wait is what the code does now, and it is cheap. Keeping that also means a condition that becomes true right at the deadline is judged as it is today.

The detail text needs some care. Today it is an argument to Check, so it is built after the wait. If Expect took a plain string, the caller would build it before the wait even began, and the animation step would report the bytes from the wrong moment. The detail is therefore a function that Expect calls after the wait. A step without a detail, such as the respawn, passes nothing and Check receives null, as it does now.

Take the animation step with a local byte of 3 and a synced value that starts at 0 and becomes 3 after some frames. Under the present lines the wait ends when both are 3, the check compares 3 with 3, passes, and the detail reads "local=3 synced=3". With Expect the same comparison ends the wait and decides the check, and the detail is formatted afterwards, so it reads the same. If the synced value stays 0, both versions use up 10 seconds times the slack, fail, and print "local=3 synced=0". A string built up front would have said "synced=0" even in the passing case.

Not every step fits, and I do not want to force the ones that do not. The accepted dial waits for any answer and then judges which answer came. Leaving waits for some session end and then requires it to be Lost. Those pairs have different conditions on purpose, so they keep a separate wait and check. The Pale twins are a subtler case: their wait is a bare TrueForAll, which is true for an empty list. Folding an additional demand for at least one Pale into that wait would make an empty session use up the 15 seconds. I leave that step alone and put a short comment above it, because it looks like an obvious candidate for the same treatment.

The closing of a refused link mixes two cases in one expression. The wait has a "not client, or a session end exists" clause, and then the check branches on client again. On a host the clause collapses to the link having stopped, which is exactly what the host then checks. On a client it means the link has stopped and an end is recorded, and the check asks whether that end is Rejected. Branching once makes each case plain: the client keeps its wait and its own check, and the host becomes a single Expect. Both keep the step name "rejected link closed" and the 10 seconds.

The dial waits are another repeat. The refused and the accepted dial both wait up to 40 seconds for an authenticator result or a session end, differing only in the step name. One small helper taking that name covers both. I keep the fallback texts where they are, because they differ: the refused dial says "no answer" whenever there is no result, while the accepted dial first tries to describe the session end. Merging those would change what a failing run prints.

The description of a session end, the end followed by a colon and its text, appears three times. It becomes one static property that is read at the moment Check is called, after the wait, so it still reflects the final state. The animation bytes get a local function inside Run rather than a method, since both uses are in that coroutine and both refer to the same local player.

The flag properties have the same problem in miniature. IsRequested and Wan each loop over the command line, and the wan flag's spelling appears in both. A shared scan for one flag leaves IsRequested as "the plain flag or Wan". For an argument of "-MPSMOKE-WAN", the present loop matches the second comparison and returns true, and Wan returns true too. With the shared scan the plain flag does not match, because the whole argument is compared, Wan matches, and the results are the same. For "-mpsmoke" alone, IsRequested is true and Wan is false either way. The only cost is a second pass over a short argument list when the plain flag is absent.

IsRequested has to stay a public static bool property, because the bootstrap reads it to decide whether to add this component and the player's network code reads it as well. Both use it as a plain condition, so turning the getter into an expression changes nothing for them. Wan is private and keeps its name and type.

Nesting is the one runtime question. Run already yields the enumerator from Until directly, and Expect does the same one level deeper, which Unity's coroutines handle at any depth. Expect adds no yield of its own beyond the one for Until, so I expect no change in pacing. The comment on Until also says every caller tests its condition again in the following check; with the second helper in place that needs rewording, and the file's opening comment should mention the helper too.

The harness is itself the test, so what matters is that its output does not move. A local client run, a host run and a run with a protocol override should give the same PASS and FAIL lines in the same order, with the same details. The override run deserves particular attention on both a client and a host, since that is where a branch changes shape. A step forced to time out should still name itself in the watchdog line if the whole run gets stuck there.

@@ -4,8 +4,8 @@
  * grid snapshot and animation sync, a refused request, NPC and Pale twins, other players' proxies
  * and remote swings, a kill and respawn, and finally leaving. Each check bumps a pass or fail
  * counter and logs one line. Every wait goes through Until, which records the step name and scales
- * its timeout by the slack factor. Update acts as a watchdog over the whole run, and Finish quits
- * with 0 only when no check failed.
+ * its timeout by the slack factor; Expect is Until plus a check of the very condition waited for.
+ * Update acts as a watchdog over the whole run, and Finish quits with 0 only when no check failed.
  */
 using System;
 using System.Collections;
@@ -22,28 +22,27 @@
         /// <summary>
         /// Checked on every read; either flag matches without regard to case.
         /// </summary>
-        public static bool IsRequested
-        {
-            get
-            {
-                foreach (var a in Environment.GetCommandLineArgs())
-                    if (string.Equals(a, "-mpsmoke", StringComparison.OrdinalIgnoreCase) || string.Equals(a, "-mpsmoke-wan", StringComparison.OrdinalIgnoreCase)) return true;
-                return false;
-            }
-        }
+        public static bool IsRequested => HasFlag("-mpsmoke") || Wan;
 
         /// <summary>
         /// Matches only the wan flag, so a plain -mpsmoke run keeps a slack of 1.
         /// </summary>
-        static bool Wan
-        {
-            get
-            {
-                foreach (var a in Environment.GetCommandLineArgs())
-                    if (string.Equals(a, "-mpsmoke-wan", StringComparison.OrdinalIgnoreCase)) return true;
-                return false;
-            }
-        }
+        static bool Wan => HasFlag("-mpsmoke-wan");
+
+        /// <summary>
+        /// True when one whole command-line argument equals the flag, without regard to case.
+        /// </summary>
+        static bool HasFlag(string flag)
+        {
+            foreach (var a in Environment.GetCommandLineArgs())
+                if (string.Equals(a, flag, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// How the session ended, as the checks print it. Read it after the wait.
+        /// </summary>
+        static string SessionEndText => $"{SessionWatch.LastEnd}: {SessionWatch.LastText}";
 
         /// <summary>
         /// _slack multiplies every timeout, including the watchdog. _step names the current wait so
@@ -97,14 +96,33 @@
 
         /// <summary>
         /// Waits one frame at a time until cond holds or the scaled time runs out, and does not say
-        /// which happened; every caller re-tests its condition in the Check that follows. With
-        /// slack 2, a 10 s wait lasts up to 20 s.
+        /// which happened. Callers use it directly when the Check that follows judges something
+        /// other than cond; otherwise they use Expect. With slack 2, a 10 s wait lasts up to 20 s.
         /// </summary>
         IEnumerator Until(string step, Func<bool> cond, float seconds)
         {
             _step = step;
             float end = Time.realtimeSinceStartup + seconds * _slack;
             while (!cond() && Time.realtimeSinceStartup < end) yield return null;
+        }
+
+        /// <summary>
+        /// Waits like Until, then checks the same condition under the name what. The detail is a
+        /// function so that it is built after the wait and shows the values the check saw.
+        /// </summary>
+        IEnumerator Expect(string step, Func<bool> cond, float seconds, string what, Func<string> detail = null)
+        {
+            yield return Until(step, cond, seconds);
+            Check(what, cond(), detail != null ? detail() : null);
+        }
+
+        /// <summary>
+        /// Waits for a dial to be answered in either way: by the authenticator's result or by the
+        /// end of the session. Which answer was right is for the caller to check.
+        /// </summary>
+        IEnumerator DialAnswer(string step)
+        {
+            return Until(step, () => ProtocolAuthenticator.LastResult != null || SessionWatch.LastEnd != null, 40f);
         }
 
         IEnumerator Run()
@@ -124,16 +142,19 @@
             // protocol number.
             if (claim > 0)
             {
-                yield return Until("rejected dial", () => ProtocolAuthenticator.LastResult != null || SessionWatch.LastEnd != null, 40f);
+                yield return DialAnswer("rejected dial");
                 var r = ProtocolAuthenticator.LastResult;
                 Check($"protocol p{claim} rejected", r != null && !r.Value.passed && r.Value.clientProtocol == claim,
                     r != null ? ProtocolAuthenticator.LastResultText : "no answer");
                 // A host only waits for its loopback link to stop; a client also waits for the
-                // session end to be recorded.
-                yield return Until("rejected link closed", () => !cm.Started && (!client || SessionWatch.LastEnd != null), 10f);
-                if (client) Check("rejected dial ends as Rejected", SessionWatch.LastEnd == GameBootstrap.SessionEnd.Rejected,
-                    $"{SessionWatch.LastEnd}: {SessionWatch.LastText}");
-                else Check("rejected loopback link closed", !cm.Started);
+                // session end to be recorded, and is then judged by which end it was.
+                if (client)
+                {
+                    yield return Until("rejected link closed", () => !cm.Started && SessionWatch.LastEnd != null, 10f);
+                    Check("rejected dial ends as Rejected", SessionWatch.LastEnd == GameBootstrap.SessionEnd.Rejected,
+                        SessionEndText);
+                }
+                else yield return Expect("rejected link closed", () => !cm.Started, 10f, "rejected loopback link closed");
                 // The override is cleared before the redial so that the new hello carries the real
                 // protocol; clearing the stored results makes the next wait see the new answer
                 // rather than the stale refusal.
@@ -145,10 +166,10 @@
             }
 
             // A client's dial also ends on a session result (CannotReach after 15 s).
-            yield return Until("accepted dial", () => ProtocolAuthenticator.LastResult != null || SessionWatch.LastEnd != null, 40f);
+            yield return DialAnswer("accepted dial");
             var ok = ProtocolAuthenticator.LastResult;
             Check("protocol p1 accepted", ok != null && ok.Value.passed && ok.Value.serverProtocol == 1,
-                ok != null ? ProtocolAuthenticator.LastResultText : SessionWatch.LastEnd != null ? $"{SessionWatch.LastEnd}: {SessionWatch.LastText}" : "no answer");
+                ok != null ? ProtocolAuthenticator.LastResultText : SessionWatch.LastEnd != null ? SessionEndText : "no answer");
             // With an override the count must reach 2, one refused hello and one accepted.
             Check($"one hello per dial ({dials})", ProtocolAuthenticator.HelloCount == dials, $"HelloCount={ProtocolAuthenticator.HelloCount}");
             // The server's counters live in this process only on a host.
@@ -167,29 +188,29 @@
             if (me == null) { Check("local player spawned", false); Finish(); yield break; }
 
             if (client)
-            {
-                yield return Until("grid snapshot", () => NetGrid.Instance != null && NetGrid.Instance.SnapshotComplete, 20f);
-                Check("grid snapshot complete", NetGrid.Instance != null && NetGrid.Instance.SnapshotComplete,
-                    NetGrid.Instance != null ? $"{NetGrid.Instance.LastSnapshotCells} cells applied" : "no NetGrid");
-            }
+                yield return Expect("grid snapshot", () => NetGrid.Instance != null && NetGrid.Instance.SnapshotComplete, 20f,
+                    "grid snapshot complete",
+                    () => NetGrid.Instance != null ? $"{NetGrid.Instance.LastSnapshotCells} cells applied" : "no NetGrid");
 
             // The owner's local byte must come back through the synced AnimState.
-            yield return Until("anim state", () => me.AnimState.Value == me.LocalAnimByte, 10f);
-            Check("owner's anim byte came back in AnimState", me.AnimState.Value == me.LocalAnimByte,
-                $"local={me.LocalAnimByte} synced={me.AnimState.Value}");
+            Func<string> animBytes = () => $"local={me.LocalAnimByte} synced={me.AnimState.Value}";
+            yield return Expect("anim state", () => me.AnimState.Value == me.LocalAnimByte, 10f,
+                "owner's anim byte came back in AnimState", animBytes);
 
             // An item id that does not exist, so the server must refuse and send a reason.
             me.CmdDevGive("mpsmoke_no_such_item", 1);
-            yield return Until("deny reason", () => !string.IsNullOrEmpty(me.LastDenyReason), 10f);
-            Check("refused request brought its reason", !string.IsNullOrEmpty(me.LastDenyReason), me.LastDenyReason);
+            yield return Expect("deny reason", () => !string.IsNullOrEmpty(me.LastDenyReason), 10f,
+                "refused request brought its reason", () => me.LastDenyReason);
 
             // A remote client shows every NPC and Pale through a twin; a Pale twin needs the art bundle.
             if (client)
             {
                 // Null entries pass TrueForAll, so the count test is what demands at least one
                 // NPC.
-                yield return Until("NPC twins", () => NetNPC.All.Count > 0 && NetNPC.All.TrueForAll(n => n == null || n.HasTwinVisual), 10f);
-                Check("NPC twins built", NetNPC.All.Count > 0 && NetNPC.All.TrueForAll(n => n == null || n.HasTwinVisual), $"{NetNPC.All.Count} NPCs");
+                yield return Expect("NPC twins", () => NetNPC.All.Count > 0 && NetNPC.All.TrueForAll(n => n == null || n.HasTwinVisual), 10f,
+                    "NPC twins built", () => $"{NetNPC.All.Count} NPCs");
+                // The Pale wait lets an empty list through at once and only the check demands a
+                // Pale, so the two conditions stay apart.
                 if (CharacterLibrary.BodyCount > 0)
                 {
                     yield return Until("Pale twins", () => NetPale.All.TrueForAll(p => p == null || p.HasTwinVisual), 15f);
@@ -231,13 +252,11 @@
                 Check("smoke kill came back as death", true);
                 // A nonzero byte is what marks the dead pose here, so the initial zero cannot
                 // pass.
-                yield return Until("dead anim state", () => me.LocalAnimByte != 0 && me.AnimState.Value == me.LocalAnimByte, 10f);
-                Check("dead pose came back in AnimState", me.AnimState.Value == me.LocalAnimByte && me.LocalAnimByte != 0,
-                    $"local={me.LocalAnimByte} synced={me.AnimState.Value}");
+                yield return Expect("dead anim state", () => me.LocalAnimByte != 0 && me.AnimState.Value == me.LocalAnimByte, 10f,
+                    "dead pose came back in AnimState", animBytes);
                 if (Net.ServerRole) Check("a dead player is not the nearest living", NetPlayer.NearestLiving(me.transform.position) != me);
                 me.CmdRespawn();
-                yield return Until("respawn", () => !Player.Local.IsDead, 10f);
-                Check("respawned", !Player.Local.IsDead);
+                yield return Expect("respawn", () => !Player.Local.IsDead, 10f, "respawned");
             }
             else if (Net.ServerRole) Check("smoke kill came back as death", false);
             else Debug.Log("[MPSmoke] SKIP death and respawn: the server ignored CmdSmokeKill (it runs without -mpsmoke)");
@@ -251,7 +270,7 @@
                 cm.StopConnection();
                 yield return Until("leave", () => SessionWatch.LastEnd != null && NetBoot.Manager == null, 10f);
                 Check("leaving ends the session as Lost", SessionWatch.LastEnd == GameBootstrap.SessionEnd.Lost && NetBoot.Manager == null,
-                    $"{SessionWatch.LastEnd}: {SessionWatch.LastText}");
+                    SessionEndText);
             }
             Finish();
         }
